Address search on the location popup only ever goes to the first match. When an address or place name fits several spots, pressing search again lands on the same point, so the user has to refine the text or hunt for the place by hand. Pressing search again with unchanged text should move the pin to the next match, and to the first again after the last. The address line should say which match of how many is shown when there are several. Tapping the map, using the current location or searching for nothing should end that sequence.

The search handler asks the geocoder for positions and gets back a sequence, but it only ever reads the first element. When the sequence is not empty and the search box still holds text, it sets mLatitude and mLongitude from locations.First(), and everything after that first element is dropped. The popup already has the other candidates in its hands at that moment and simply forgets them, so the gap is in what the handler keeps and not in what it asks for.

Take a search for Springfield, and suppose the geocoder answers with three positions, roughly (39.80, -89.64), (37.21, -93.29) and (42.10, -72.59). Today the first press puts the pin at the first pair. A second press with the same text repeats the lookup and, given the same answer, puts the pin at 39.80, -89.64 again. Nothing tells the user that two more candidates came back, and no number of presses reaches them.

With the matches remembered, the first press still lands on 39.80, -89.64, and the address line starts with (1/3). The second press goes to 37.21, -93.29 with (2/3), the third to 42.10, -72.59 with (3/3), and the fourth wraps round to (1/3). A search that returns one position behaves as it does now: the pin goes there, no counter appears, and pressing again does a fresh lookup.

The obvious alternative is a list of results to choose from. That needs new controls in the markup, and each entry would need a readable label, while the geocoder call here yields bare positions; every one of them would have to be reverse-geocoded before the user could choose. Next and previous buttons also need markup. Reusing the search button needs neither, and repeating a search is what someone is likely to try when the first hit is wrong. The cost is that going back one match means going round the whole cycle, which is acceptable for the short lists a geocoder probably returns.

The state is small: the list of positions, the text that produced them, and the index of the one the pin stands on. The text has to be stored because the box can change between presses, and only an exact repeat should step. I compare with plain equality and do not trim or ignore case; a slightly different spelling then triggers a new lookup, which is the harmless direction to be wrong in.

Stepping only applies when more than one match is held. With one match, stepping would land on the same point without asking the geocoder, and with none there is nothing to step to. Letting both cases fall through to the lookup means a search that failed once, perhaps for lack of a connection, is tried again on the next press, just as it is now.

The sequence also has to end at the right moments. A tap on the map puts the pin at a place that belongs to no search, so a counter left on the address line would be false, and a later press would jump to the second match instead of starting at the first. The current-location button has the same effect, but only in the branch where isGPSAvailable is true. When it is false the pin does not move, so the match it stands on is still the right one and the sequence should survive.

An empty search currently just redraws the current point. It should keep doing that, but forget the matches too, since clearing the box is a natural way to say the search is over. Without this the redraw would still show (2/3) next to an empty search box, and retyping the same text would continue halfway through the old list.

The lookup is asynchronous, so ordering matters. I clear the old matches before the await, so a failed or empty lookup cannot leave the previous search's counter behind; the coordinates still stay where they were. The existing check that the box is not empty after the await stays, and the matches are stored only when it passes. The text I store is the one captured before the await, because that is what the geocoder answered, even if the user has typed something else meanwhile. A map tap made during a lookup is still overridden when the result arrives, as today, and I leave that alone.

The counter goes in front of the address on GeoAddr and nowhere else. PinTips itself is unchanged, so whatever else uses it still gets the plain address. The prefix is empty below two matches, which keeps the label text as it is for taps, the current location and single results. If reverse geocoding gives no address, the label shows the counter alone, which is still useful because it tells the user the press did something.

The callers open this popup with a title and two coordinates, and several of them await its result. The constructor keeps its signature, and closing still hands modelGeoLocation to Dismiss. Since every step ends in ShowPinInMap, which copies the current coordinates into that object, closing on the second match should return the second match and not the first.

A test should pin down the cycle with three known positions: first, second, third, then first again, with the matching prefixes. It should also cover a single result showing no prefix, changed text starting at its own first match, and a map tap or an empty search followed by the original text starting at the first match. The last case is a location press while isGPSAvailable is false, which must leave the sequence where it was. The handler talks to _geocoder directly, so these are probably checks on a device unless that call is made replaceable, which I would not take on here.

@@ -5,7 +5,8 @@
  * current-location button and address search each overwrite mLatitude and mLongitude, then call
  * ShowPinInMap. ShowPinInMap copies those coordinates into modelGeoLocation, fills its address
  * fields from the first placemark, redraws one pin and recenters the map. Closing hands
- * modelGeoLocation to Dismiss.
+ * modelGeoLocation to Dismiss. Pressing search again with the same text steps through all matches
+ * of that search, until a map tap, the current-location button or an empty search ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// every redraw.
         /// </summary>
         ModelGeoLocation modelGeoLocation = new ModelGeoLocation();
+
+        /// <summary>
+        /// These hold all matches of the last address search, the text that was searched, and the
+        /// index of the match the pin stands on. The list is empty when the pin does not come from
+        /// a search.
+        /// </summary>
+        List<Position> searchMatches = new List<Position>();
+        string searchedText = "";
+        int searchMatchIndex = 0;
 
         public SetGeoLoc(string Title, double Latitude, double Longitude)
         {
@@ -85,6 +95,8 @@
         {
             mLatitude = e.Position.Latitude;
             mLongitude = e.Position.Longitude;
+            // The tapped point belongs to no search.
+            ClearSearchMatches();
             ShowPinInMap();
         }
 
@@ -120,7 +132,8 @@
                 // null part adds nothing to the concatenation.
                 PinTips = placemark?.FeatureName + ", " + placemark?.Locality + ", " + placemark?.AdminArea + ", " + placemark?.CountryName + " - " + placemark?.PostalCode;                
             }
-            GeoAddr.Text = PinTips;
+            // Only the label carries the match counter, PinTips stays the plain address.
+            GeoAddr.Text = SearchMatchTips() + PinTips;
 
 
             /******************** SHOW MAP ***********************/
@@ -154,6 +167,9 @@
 
             if (InitData.isGPSAvailable == true)
             {
+                // The pin moves away from the search matches. Without GPS it stays on them.
+                ClearSearchMatches();
+
                 mLatitude = InitData.modelLocation.location.Latitude;
                 mLongitude = InitData.modelLocation.location.Longitude;
 
@@ -191,15 +207,56 @@
             myMaps.MapType = MapType.Hybrid;
         }
 
+        /// <summary>
+        /// Forgets the last search, so the next one starts at its first match.
+        /// </summary>
+        void ClearSearchMatches()
+        {
+            searchMatches.Clear();
+            searchedText = "";
+            searchMatchIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the pin coordinates to the given match. The caller redraws the pin.
+        /// </summary>
+        void MoveToSearchMatch(int index)
+        {
+            searchMatchIndex = index;
+            mLatitude = searchMatches[index].Latitude;
+            mLongitude = searchMatches[index].Longitude;
+        }
+
+        /// <summary>
+        /// Returns, for example, "(2/5) ", or an empty string when there is no choice of matches.
+        /// </summary>
+        string SearchMatchTips()
+        {
+            if (searchMatches.Count < 2) return "";
+            return $"({searchMatchIndex + 1}/{searchMatches.Count}) ";
+        }
+
         async void SearchInMap_SearchButtonPressed(object sender, EventArgs e)
         {
             var location = SearchInMap.Text;
-            // An empty search only redraws the current point.
+            // An empty search ends the current one and only redraws the current point.
             if (String.IsNullOrEmpty(location))
             {
+                ClearSearchMatches();
                 ShowPinInMap();
                 return;
             }
+
+            // The same text again steps to the next match, and from the last one to the first. A
+            // search with one match or none is looked up again.
+            if (searchMatches.Count > 1 && location == searchedText)
+            {
+                MoveToSearchMatch((searchMatchIndex + 1) % searchMatches.Count);
+                ShowPinInMap();
+                return;
+            }
+
+            ClearSearchMatches();
             IEnumerable<Position> locations = Enumerable.Empty<Position>();
             try
             {
@@ -209,12 +266,13 @@
             {
             }
 
-            // If the geocoder throws or finds nothing, the coordinates stay as they were. Only the
-            // first match is used, and the search text is read again after the await.
+            // If the geocoder throws or finds nothing, the coordinates stay as they were. A new
+            // search starts at the first match, and the search text is read again after the await.
             if (locations.Count() > 0 && !String.IsNullOrEmpty(SearchInMap.Text))
             {
-                mLatitude = locations.First().Latitude;
-                mLongitude = locations.First().Longitude;
+                searchMatches = locations.ToList();
+                searchedText = location;
+                MoveToSearchMatch(0);
             }
 
             ShowPinInMap();
